An item that saves email values into properties can be left half configured without any notice. An administrator can choose "Specify" without setting up the search, choose "Reference" without any reference levels, or leave the property list empty. The configuration item should be able to report these gaps itself: the first two as errors, the empty list as a warning, at a location the caller supplies. The help texts of the two dependent settings should say when they are required. Stored configurations must keep loading unchanged.

Two settings on this class only matter for one value of `SaveTo`. `SpecifySearch` is shown when `SaveTo` is 'Specify', and `MultiLevelReferences` is shown when it is 'Reference'. Both are hidden otherwise, and neither is mandatory: `SpecifySearch` has `IsRequired = false` on its `DataMember`, and `MultiLevelReferences` has `IsRequired = false` in its editor attribute. Their help texts describe what the settings do, but not that the chosen target depends on them. The `Properties` list is optional too and starts out as an empty list, so an item that maps nothing at all is also accepted.

The cause is that the dependency exists only in the `ShowWhen` expressions, which control visibility and nothing else. Take an item with `SaveTo` set to Specify, no stored search and one property mapping. Today `SpecifySearch` is simply null, and nothing in this class points that out. The gap probably surfaces only when an email is processed, either as a failure or as values that are never written, and by then it is hard to trace back to the configuration.

Making the members required in their attributes looks simpler, but it does not fit. A required `DataMember` would apply whatever `SaveTo` holds, so an item that saves to the source object and rightly has no search could stop loading. Whether the editor ignores a required flag on a hidden setting would also have to be checked. I therefore leave the attributes' requirement flags alone and put the conditional rule in a `Validate` method, which can look at `SaveTo` and the dependent setting together. The two help texts gain one sentence each, so the administrator sees the rule while filling in the setting.

`Validate` returns `ValidationFinding` objects from the configuration library that is already imported. For the example above it yields one error, saying that "Save to" is set to "Specify" but "Specify search" is not configured. An item set to Reference with one level and an empty `Properties` list yields a single warning and no error. I use a warning there because such an item is pointless rather than broken, and an administrator may be halfway through setting it up.

`MultiLevelReferences` has no initial value, so it can be null as well as empty, and both mean that there is nothing to follow. `Properties` starts as an empty list, but a stored null could probably still replace it. Both checks use `?.Any() != true`, which treats null and empty alike and needs `System.Linq`. For the search I test only for null, because whether its contents make sense is for `EmailSpecifySearchConfiguration` to judge. A leftover search under another target is not reported either, since it does no harm to the chosen one.

The caller passes the location, and every finding carries it unchanged. `ProcessEmailObjectsConfiguration` keeps these items in its `SaveProperties` collection, so an item cannot know its own position, and I would rather not guess a path format here. The messages name the settings by their editor labels, which is enough to find them within the item. The module's validation still has to call `Validate` for each item before an administrator sees anything. Until then, only the help texts change for users. The method is not a data member, so the stored format stays as it is.

Tests should pin down Specify with and without a search, and Reference with null, empty and filled levels. They should also check that Source with one mapping gives no findings, and that an item with both a missing search and an empty property list gives the error first and then the warning. The method is an iterator, so a test has to enumerate the result before asserting on it. `Specify` and `Reference` should be members of `ValueFromExt`, since the `ShowWhen` expressions compare against those same names, and compiling will confirm it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MFiles.VAF.Configuration;
 using MFilesAPI;
@@ -34,7 +35,7 @@
 		[DataMember(Order = 2, Name = "SpecifySearch", IsRequired = false)]
 		[JsonConfEditor(Label = "Specify search", Hidden = true,
 			ShowWhen = ".parent._children{.key == 'SaveTo' && .value == 'Specify'}",
-			HelpText = "Search configuration used to find objects whose properties will be updated."
+			HelpText = "Search configuration used to find objects whose properties will be updated. Required when \"Save to\" is \"Specify\"."
 		)]
 		public EmailSpecifySearchConfiguration SpecifySearch { get; set; }
 
@@ -44,7 +45,7 @@
 		[DataMember(Order = 3, Name = "MultiLevelReferences")]
 		[JsonConfEditor(IsRequired = false, Hidden = true, Label = "Multi-level References",
 			ChildName = "Multi-level Reference",
-			HelpText = "Setup multi-level reference connections between objects for finding targets.",
+			HelpText = "Setup multi-level reference connections between objects for finding targets. At least one is required when \"Save to\" is \"Reference\".",
 			ShowWhen = ".parent._children{.key == 'SaveTo' && .value == 'Reference'}")]
 		public IEnumerable<TargetObjectMultiLevel> MultiLevelReferences { get; set; }
 
@@ -55,5 +56,37 @@
 		[JsonConfEditor(Label = "Properties", ChildName = "Property", IsRequired = false,
 			HelpText = "Maps email values or static values to M-Files properties.")]
 		public IEnumerable<EmailMetadataPropertySetterConfiguration> Properties { get; set; } = new List<EmailMetadataPropertySetterConfiguration>();
+
+		/// <summary>
+		/// Checks that the settings needed by the selected target are filled in.
+		/// </summary>
+		/// <param name="location">Location of this item in the configuration, used as is in each finding.</param>
+		/// <returns>One finding per problem, or an empty sequence when nothing is missing.</returns>
+		public IEnumerable<ValidationFinding> Validate(string location)
+		{
+			if (SaveTo == ValueFromExt.Specify && SpecifySearch == null)
+			{
+				yield return new ValidationFinding(
+					ValidationFindingType.Error,
+					location,
+					"\"Save to\" is set to \"Specify\", but \"Specify search\" is not configured.");
+			}
+
+			if (SaveTo == ValueFromExt.Reference && MultiLevelReferences?.Any() != true)
+			{
+				yield return new ValidationFinding(
+					ValidationFindingType.Error,
+					location,
+					"\"Save to\" is set to \"Reference\", but \"Multi-level References\" is empty.");
+			}
+
+			if (Properties?.Any() != true)
+			{
+				yield return new ValidationFinding(
+					ValidationFindingType.Warning,
+					location,
+					"\"Properties\" is empty, so no email values will be saved.");
+			}
+		}
 	}
 }
